The garage's stats panel repeats the same per-stat code four times over. Each upgrade row (max speed, acceleration, handling, braking) has its own near-identical block that toggles the coin and percent icons and sets the label text and colour. The four stat bars repeat their base and upgrade updates the same way. The grey and yellow label colours and the full-bar scale values are scattered as bare numbers. Changing how a row looks, or adding a stat, means editing four copies and keeping them in step. The panel should look and behave exactly as it does now.

Today `updateCarUpgrades` is four copies of one if/else, differing only in which fields they read and which widgets they touch. Each copy compares an upgrade level against its cap. At the cap it hides the coin sprite and the percent object, sets the label to `ScriptLocalization.maxreached` and colours it `new Color(0.54f, 0.54f, 0.54f)`. Below the cap it shows both objects, writes the price with `ToString("N0")` and colours the label `new Color(1.0f, 0.76f, 0.0f)`. Those two colour literals appear four times each.

`updateCarStats` has the same shape. Eight assignments set `anchorMax` on a base bar and on an upgrade bar. The divisors 260.0f, 100.0f, 250.0f and 250.0f are written twice each, once for the base bar and once for its upgrade bar. A comment promises that both bars use the same scale, but nothing enforces it. Changing one divisor and forgetting its twin would quietly break the gap between the two bars.

The cause is that there is no notion of "one upgrade row" or "one stat pair" in the code. Every stat is spelled out by hand. I want one small method that renders a single upgrade row and one that sets a single pair of bars. `updateCarUpgrades` and `updateCarStats` then become four calls each. The colours and scales move to named members declared once.

One detail shapes the upgrade-row helper. In the present blocks the price property (`upgradeMaxSpeedPrice` and its siblings) is read only in the below-cap branch. I don't know how those prices are computed. They may well be looked up by the current level, which could fail or give nonsense once the level equals the cap. So the helper must not take the price as a plain value evaluated at the call site, because that would read it even for a maxed stat.

The file already declares its own delegate type, `IncreaseUpgradeLevelDelegate`, to defer the increment call in `buttonUpgradeClicked`. I follow that pattern with a sibling delegate type that returns the price as an `int`. The call site passes a lambda such as `() => currentCar.carData.upgradeMaxSpeedPrice`, and the helper invokes it only in the below-cap branch. This needs no new import. I use `int` because `buttonUpgradeClicked` already assigns these prices to an `int` local, so they convert to `int` implicitly.

I considered passing the level and the cap into the helper and comparing them there. I don't know the numeric type of those fields, only that they are compared with `>=`. So I compute the boolean at the call site with exactly the comparison used now and pass the result in. The condition stays character for character what it is today.

Inside the helper, the coin sprite and percent object get `SetActive(!isMaxed)` instead of separate true and false branches. The label text and colour are set in the same order as before. The colours become two `static readonly Color` members placed next to the upgrade widgets. I can't use `const` for them because `Color` is not one of the built-in types C# allows as a constant.

For the bars I add a helper that takes the base bar, the upgrade bar, the base value, the upgraded value and one scale. It divides both values by that same scale, so the two bars cannot drift apart. The four scales become `const float` members next to the bar fields. Their comment keeps the example that a max speed of 130 fills half the bar.

The values are passed as `float`. The present expressions divide by a float literal and feed a `Vector2` constructor that takes floats, so the stat fields are probably `int` or `float`. Either converts to `float` implicitly and gives the same quotient as before.

The new order is slightly different: each base bar is now followed by its own upgrade bar instead of all base bars first. These are independent `anchorMax` writes on different `RectTransform`s with nothing in between that reads them, so the order makes no difference.

Take a car with max speed 180. The present code sets `barMaxSpeed.anchorMax` to (180 / 260.0f, 1.0f), about 0.692. The new code passes 180 and `maxSpeedBarScale` (260.0f) and computes the same float division, so the x value is bit-for-bit identical. That matters because an existing test compares it against `180 / 260f` with exact equality. If the upgraded braking value exceeds the base one, the upgrade bar still ends up longer than the base bar, since both are divided by the same 250.0f.

For an upgrade row, suppose the acceleration level equals its cap. Both versions hide `upgradeAccelerationCoinSprite` and `upgradeAccelerationPercent`, set the label to the localized "max reached" text in the grey colour, and never read `upgradeAccelerationPrice`. Now suppose the handling level is one below its cap with a price of 1500. Both versions show the sprite and percent object, write "1,500" under an English culture, and use the yellow colour.

The price is now formatted as an `int` rather than through its declared type. For any integer type that converts implicitly to `int`, "N0" gives the same text.

Nothing outside these two methods changes. `buttonUpgradeClicked` and `displaySelectedCar` still call `updateCarStats` and `updateCarUpgrades` by name and in the same order. No public field is renamed, and the XML comment on `updateCarUpgrades` still describes what happens. The new members are private. The one shared-looking addition is the delegate type, which sits beside the existing one.

A test should pin down the exact bar fractions for a known car, the existing max-speed check plus the other three stats. It should check that the upgrade bar equals the upgraded value over the same scale. For the upgrade rows, it should cover a maxed row (label text, grey colour, both objects inactive) and an unmaxed row (formatted price, yellow colour, both objects active). A further check, if the car data allows it, should confirm that a stat at its cap never touches its price property.

@@ -39,6 +39,13 @@
   public RectTransform barHandlingUpgrade;
   public RectTransform barBrakingUpgrade;
 
+  // Full-bar values for the stat bars. The base and upgrade bar of a stat share one scale, so a
+  // max speed of 130 fills half the bar.
+  const float maxSpeedBarScale = 260.0f;
+  const float accelerationBarScale = 100.0f;
+  const float handlingBarScale = 250.0f;
+  const float brakingBarScale = 250.0f;
+
 	public int currentCarIndex;
   public GameObject carColorPrefab;
   public GameObject carDecalPrefab;
@@ -84,9 +91,13 @@
   public GameObject upgradeHandlingPercent;
   public GameObject upgradeBrakingPercent;
 
+  static readonly Color upgradeMaxedLabelColor = new Color(0.54f, 0.54f, 0.54f);
+  static readonly Color upgradePriceLabelColor = new Color(1.0f, 0.76f, 0.0f);
+
   public Image shareIcon;
 
   delegate void IncreaseUpgradeLevelDelegate();
+  delegate int UpgradePriceDelegate();
 
   public delegate void bottomMenuExpandedHandler(bool isExpanded);
   public static event bottomMenuExpandedHandler bottomMenuExpanded;
@@ -551,52 +562,28 @@
   /// price is shown in yellow.
   /// </summary>
   void updateCarUpgrades() {
-    if (currentCar.carData.maxSpeedUpgradeLevel >= currentCar.carData.maxSpeedMaxUpgrades) {
-      upgradeMaxSpeedCoinSprite.SetActive(false);
-      upgradeMaxSpeedPercent.SetActive(false);
-      upgradeMaxSpeedCoinLabel.text = ScriptLocalization.maxreached;
-      upgradeMaxSpeedCoinLabel.color = new Color(0.54f, 0.54f, 0.54f);
-    } else {
-      upgradeMaxSpeedCoinSprite.SetActive(true);
-      upgradeMaxSpeedPercent.SetActive(true);
-      upgradeMaxSpeedCoinLabel.text = currentCar.carData.upgradeMaxSpeedPrice.ToString("N0");
-      upgradeMaxSpeedCoinLabel.color = new Color(1.0f, 0.76f, 0.0f);
-    }
-
-    if (currentCar.carData.accelerationUpgradeLevel >= currentCar.carData.accelerationMaxUpgrades) {
-      upgradeAccelerationCoinSprite.SetActive(false);
-      upgradeAccelerationPercent.SetActive(false);
-      upgradeAccelerationCoinLabel.text = ScriptLocalization.maxreached;
-      upgradeAccelerationCoinLabel.color = new Color(0.54f, 0.54f, 0.54f);
-    } else {
-      upgradeAccelerationCoinSprite.SetActive(true);
-      upgradeAccelerationPercent.SetActive(true);
-      upgradeAccelerationCoinLabel.text = currentCar.carData.upgradeAccelerationPrice.ToString("N0");
-      upgradeAccelerationCoinLabel.color = new Color(1.0f, 0.76f, 0.0f);
-    }
-
-    if (currentCar.carData.handlingUpgradeLevel >= currentCar.carData.handlingMaxUpgrades) {
-      upgradeHandlingCoinSprite.SetActive(false);
-      upgradeHandlingPercent.SetActive(false);
-      upgradeHandlingCoinLabel.text = ScriptLocalization.maxreached;
-      upgradeHandlingCoinLabel.color = new Color(0.54f, 0.54f, 0.54f);
-    } else {
-      upgradeHandlingCoinSprite.SetActive(true);
-      upgradeHandlingPercent.SetActive(true);
-      upgradeHandlingCoinLabel.text = currentCar.carData.upgradeHandlingPrice.ToString("N0");
-      upgradeHandlingCoinLabel.color = new Color(1.0f, 0.76f, 0.0f);
-    }
-
-    if (currentCar.carData.brakingUpgradeLevel >= currentCar.carData.brakingMaxUpgrades) {
-      upgradeBrakingCoinSprite.SetActive(false);
-      upgradeBrakingPercent.SetActive(false);
-      upgradeBrakingCoinLabel.text = ScriptLocalization.maxreached;
-      upgradeBrakingCoinLabel.color = new Color(0.54f, 0.54f, 0.54f);
-    } else {
-      upgradeBrakingCoinSprite.SetActive(true);
-      upgradeBrakingPercent.SetActive(true);
-      upgradeBrakingCoinLabel.text = currentCar.carData.upgradeBrakingPrice.ToString("N0");
-      upgradeBrakingCoinLabel.color = new Color(1.0f, 0.76f, 0.0f);
+    updateUpgradeRow(currentCar.carData.maxSpeedUpgradeLevel >= currentCar.carData.maxSpeedMaxUpgrades,
+      () => currentCar.carData.upgradeMaxSpeedPrice, upgradeMaxSpeedCoinSprite, upgradeMaxSpeedPercent, upgradeMaxSpeedCoinLabel);
+    updateUpgradeRow(currentCar.carData.accelerationUpgradeLevel >= currentCar.carData.accelerationMaxUpgrades,
+      () => currentCar.carData.upgradeAccelerationPrice, upgradeAccelerationCoinSprite, upgradeAccelerationPercent, upgradeAccelerationCoinLabel);
+    updateUpgradeRow(currentCar.carData.handlingUpgradeLevel >= currentCar.carData.handlingMaxUpgrades,
+      () => currentCar.carData.upgradeHandlingPrice, upgradeHandlingCoinSprite, upgradeHandlingPercent, upgradeHandlingCoinLabel);
+    updateUpgradeRow(currentCar.carData.brakingUpgradeLevel >= currentCar.carData.brakingMaxUpgrades,
+      () => currentCar.carData.upgradeBrakingPrice, upgradeBrakingCoinSprite, upgradeBrakingPercent, upgradeBrakingCoinLabel);
+  }
+
+  /// <summary>
+  /// Refreshes one upgrade row. The price is requested only when the stat is below its cap.
+  /// </summary>
+  void updateUpgradeRow(bool isMaxed, UpgradePriceDelegate price, GameObject coinSprite, GameObject percent, Text label) {
+    coinSprite.SetActive(!isMaxed);
+    percent.SetActive(!isMaxed);
+    if (isMaxed) {
+      label.text = ScriptLocalization.maxreached;
+      label.color = upgradeMaxedLabelColor;
+    } else {
+      label.text = price().ToString("N0");
+      label.color = upgradePriceLabelColor;
     }
   }
 
@@ -686,17 +673,20 @@
 
   void updateCarStats() {
     // Each stat is scaled against a fixed full-bar value: 260 for max speed, 100 for acceleration,
-    // and 250 for handling and braking. A max speed of 130 fills half the bar.
-    barMaxSpeed.anchorMax = new Vector2(currentCar.carData.maxSpeed / 260.0f, 1.0f);
-    barAcceleration.anchorMax = new Vector2(currentCar.carData.acceleration / 100.0f, 1.0f);
-    barHandling.anchorMax = new Vector2(currentCar.carData.handling / 250.0f, 1.0f);
-    barBraking.anchorMax = new Vector2(currentCar.carData.braking / 250.0f, 1.0f);
-    // The upgrade bars use the same scales, so the gap between the two bars shows the gain from
-    // upgrades.
-    barMaxSpeedUpgrade.anchorMax = new Vector2(currentCar.carData.upgradedMaxSpeed / 260.0f, 1.0f);
-    barAccelerationUpgrade.anchorMax = new Vector2(currentCar.carData.upgradedAcceleration / 100.0f, 1.0f);
-    barHandlingUpgrade.anchorMax = new Vector2(currentCar.carData.upgradedHandling / 250.0f, 1.0f);
-    barBrakingUpgrade.anchorMax = new Vector2(currentCar.carData.upgradedBraking / 250.0f, 1.0f);
+    // and 250 for handling and braking.
+    setStatBars(barMaxSpeed, barMaxSpeedUpgrade, currentCar.carData.maxSpeed, currentCar.carData.upgradedMaxSpeed, maxSpeedBarScale);
+    setStatBars(barAcceleration, barAccelerationUpgrade, currentCar.carData.acceleration, currentCar.carData.upgradedAcceleration, accelerationBarScale);
+    setStatBars(barHandling, barHandlingUpgrade, currentCar.carData.handling, currentCar.carData.upgradedHandling, handlingBarScale);
+    setStatBars(barBraking, barBrakingUpgrade, currentCar.carData.braking, currentCar.carData.upgradedBraking, brakingBarScale);
+  }
+
+  /// <summary>
+  /// The upgrade bar uses the same scale as the base bar, so the gap between the two bars shows
+  /// the gain from upgrades.
+  /// </summary>
+  void setStatBars(RectTransform bar, RectTransform upgradeBar, float value, float upgradedValue, float scale) {
+    bar.anchorMax = new Vector2(value / scale, 1.0f);
+    upgradeBar.anchorMax = new Vector2(upgradedValue / scale, 1.0f);
   }
 
   void plateClicked() {
